Code that holds the market sale page's bag tabs cannot get at the bag page inside a given tab, for example to refresh it after an item is listed for sale. Let callers ask for the page belonging to a tab, with a clear answer when that tab has no page yet. The tabs' content must stay as it is.

OnTabWidgets casts the tab index to MarketBagTabIdx, creates the matching bag page, adds it to the widgets list it was handed, and returns. The page lives only in a local of its case, such as otherBagWidget, so this class keeps no link between a tab and its page. MarketTabWidget creates this widget through Widget<MarketBagTabWidget>.Create and holds it as a MarketBagTabWidget, so this is the natural place for it to ask for a page.

I remember each page under its tab in a private dictionary and expose it through GetBagPage, which takes the same Base.TabIdx that OnTabWidgets receives. One typed property per category would also work, but it means four members and an assignment in every case. Recording once after the switch keeps the cases as they are. The return type is View.MonoBehaviourEx, the element type of the list, and a caller that needs the specific page class can cast. The enum stays private, since the public method does not mention it.

The list may already hold something on entry, so I note its count before the switch and record the last entry only if the count has grown. Suppose the list is empty and the tab is Other: today the page goes into the list and the class forgets it. With the change the count goes from 0 to 1, and GetBagPage for that tab returns that same page. For an index that matches no case, the count stays at 0, nothing is recorded and GetBagPage returns null. It also returns null for a tab whose content has not been built, which matters if the base class builds tabs lazily, as it probably does. If a tab is built again, the newer page replaces the older one.

A test should pin down that GetBagPage returns the very instance added to the list for each category, that it gives null before OnTabWidgets has run for a tab and for an unmatched index, and that a list with an earlier entry does not cause that entry to be recorded. The list still receives the same pages as before, so existing callers notice nothing.

@@ -33,10 +33,24 @@
             return "Prefabs/UI/Common/DefaultRight4Tab";
         }
 
+        // Latest page built for each tab, filled by OnTabWidgets.
+        private readonly System.Collections.Generic.Dictionary<MarketBagTabIdx, View.MonoBehaviourEx> bagPages =
+            new System.Collections.Generic.Dictionary<MarketBagTabIdx, View.MonoBehaviourEx>();
+
+        /// <summary>
+        /// Returns the bag page of the given tab, or null if no page has been built for it.
+        /// </summary>
+        public View.MonoBehaviourEx GetBagPage(Base.TabIdx tabIdx)
+        {
+            View.MonoBehaviourEx page;
+            return bagPages.TryGetValue((MarketBagTabIdx)tabIdx, out page) ? page : null;
+        }
+
         protected override void OnTabWidgets(Base.TabIdx tabIdx, System.Collections.Generic.List<View.MonoBehaviourEx> widgets)
         {
             // An index outside 0–3 matches no case, so no widget is added for that tab.
             MarketBagTabIdx idx = (MarketBagTabIdx)tabIdx;
+            int countBefore = widgets.Count;
             switch (idx)
             {
                 case MarketBagTabIdx.Equip:
@@ -61,6 +75,12 @@
                     widgets.Add(otherBagWidget);
                     break;
             }
+
+            // Each case adds exactly one page, so the last entry is the one just built.
+            if (widgets.Count > countBefore)
+            {
+                bagPages[idx] = widgets[widgets.Count - 1];
+            }
         }
     }
 }
